The resend countdown on the new-password panel falls behind real time. The user usually leaves the app to read the SMS code, and those seconds hardly count, so on return the panel still shows nearly the same wait and the resend button appears far too late. Please make the 60-second wait follow real elapsed time, including time spent in the background, with the screen locked, with game time slowed, or with the panel hidden by something other than Back. If the wait is over on return, offer resend at once. Back must still give a full 60 seconds at the next opening.

The resend wait lives in Update. While getCode is true and timeMax is above zero, each frame takes Time.deltaTime off timeMax and writes the rounded result into countDown. Once timeMax is no longer above zero, the next frame clears getCode, puts timeMax back to 60, shows sendCode and hides countDown. So the wait is a sum of frame times, not a measure of how long ago the code was requested.

That distinction matters on this panel in particular, because it asks for a code that arrives by SMS. On a phone the natural step is to switch to the messaging app, read the code and come back. While the app is suspended Update does not run, and the first frame after resuming does not make up for it, since the engine caps deltaTime at its maximum frame step. The seconds spent away are therefore nearly all lost, and the user who most needs a resend, the one who looked and found no message, waits longest.

Take a concrete case. The countdown stands at 45 and the user leaves for 40 seconds. With the present lines timeMax is still close to 45 after the return, so the label reads about 45 and the resend button is a further 45 seconds away, some 85 seconds after the user left. Measured in real time, the label should read 05 on the first frame back and the button should follow about five seconds later.

The second case is a longer absence: 45 left and 90 seconds away. Today the label again resumes near 45. With real time the remainder comes to about minus 45, so the wait is over and the button should be there immediately. This shapes the structure of Update: the elapsed time has to come off before timeMax is compared with zero. If I kept the present order, subtracting inside the branch and then writing the label, the first frame back would show a negative number before the next frame corrected it.

For the clock I choose DateTime.UtcNow. Time.unscaledDeltaTime would remove the dependence on the time scale, but it is still a per-frame value and I do not want to rely on how it treats a suspended app. Time.realtimeSinceStartup is closer, yet whether it advances while a device sleeps probably depends on the platform, and a locked screen is exactly one of the situations I care about. UTC also avoids jumps from time zones and daylight saving.

A wall clock can be changed under the app, so I need to decide what happens then. One option is to store the moment the wait ends and compare against it, but if the clock is set back an hour the user faces an hour of waiting. Instead I keep timeMax as the remaining seconds and remember the previous clock reading in lastTick. Each frame takes off only the difference between two readings, and a negative difference counts as nothing. A clock moved back by an hour then costs a single frame, after which the countdown goes on from where it was.

A clock moved forward does shorten the wait, and I accept that. The countdown is a convenience in the interface, and Back already starts it afresh whenever the panel is closed, so it is no firm limit. Any real limit on how often codes go out is probably enforced by the service that sends them, and nothing here changes what is requested from it.

The first reading needs care. The panel must not charge the user for time before the countdown has begun, so lastTick is nullable and empty means that no reading has been taken in this round. The first Update of a round only records the time and leaves timeMax at 60. That covers the first activation, where getCode starts out true, without any work in Start.

The same emptiness has to be restored whenever a round is over. If the countdown ends and the user presses resend five minutes later, a leftover reading would make the next frame subtract 300 seconds and the button would reappear at once. So the end of the wait resets timeMax and lastTick together. Back needs the same pair: without it, a panel closed for two minutes and then reopened would open with the wait already spent, whereas today it opens with a full 60. Since two places must never do half of this, I put the pair in one small method, ResetCooldown.

The success callbacks in SendCode and UpdateSendCode do not touch timeMax today; they only hide the loading display, set getCode and swap the two controls. I want to keep that. If a response arrives while a countdown is already running, the remaining seconds carry on as they do now and are not pushed back to 60. The three statements that flip the state appear in both callbacks and in Back, and in mirrored form at the end of the wait, so ShowCooldown takes the running state and keeps getCode and the two controls in step. Besides hiding the loading display, the callbacks call only that, which makes it plain that starting a round relies on the earlier reset.

A late response after Back also keeps its present outcome. Back leaves getCode true, timeMax at 60 and lastTick empty; the callback sets the same running state again and takes no clock reading. The hidden panel therefore does not start counting until its first Update after being shown, and the user gets the full wait then.

There is one difference beyond the background case. If something hides the panel without going through Back, for example by deactivating a parent object, the countdown freezes today and picks up where it stopped. With clock readings the hidden seconds count on the next frame shown. That is the behaviour the wait is meant to have, because the SMS was requested at a fixed moment whatever is on screen. Slowed or paused game time likewise stops influencing it.

The wording of the label stays as it is, including the two-digit rounding, so 9.4 is still shown as 09. The 60 in the code becomes a named constant, because the initial value and the reset have to agree. The file's opening description says that the cooldown runs in Update, which remains true, but it should also say that it follows the clock and that Back restarts it. The remark in SendCode about timeMax needs rewording too, as the reset now covers the clock reading as well.

A test should pin the transitions rather than the individual frames. With 45 left and a previous reading 40 seconds old, the next Update should show 05 and keep the button hidden; with a reading 90 seconds old it should show the button in that same Update and leave 60 ready for the next round. A reading that lies in the future should leave the remaining time unchanged. A resend long after the previous round ended, and a reopening long after Back, should both start from 60. On a device, the check that matters is simply to leave the app during the countdown, lock the screen for a while, and compare the label with a watch.

@@ -1,10 +1,13 @@
 /*
  * Collects the SMS code and new password for ForgetPasswordView, which sets the phone number
  * through SetPhone before showing the panel. A 60-second resend cooldown runs in Update while
- * getCode is true, after which the resend button replaces the countdown. UpdatePassword checks the
- * number, code and password, calls RequestRegisterUser with the flag true, and reports success to
- * ForgetPasswordView.UpdateSuccess. Back hides the panel and clears its fields and the number.
+ * getCode is true, after which the resend button replaces the countdown. The cooldown follows the
+ * system clock rather than frame time, so seconds spent outside the app, typically to read the SMS,
+ * count as well. UpdatePassword checks the number, code and password, calls RequestRegisterUser
+ * with the flag true, and reports success to ForgetPasswordView.UpdateSuccess. Back hides the
+ * panel, clears its fields and the number, and leaves a full cooldown for the next opening.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,7 +30,22 @@
     /// </summary>
     private bool getCode = true;
     // 获取验证码接口启用  
-    private float timeMax = 60;
+
+    /// <summary>
+    /// Length of one resend cooldown in seconds.
+    /// </summary>
+    private const float CooldownSeconds = 60;
+
+    /// <summary>
+    /// UTC time at which the running cooldown was last advanced. It is null until the first Update
+    /// of a round, so time that passed before the round began is never taken off.
+    /// </summary>
+    private DateTime? lastTick;
+
+    /// <summary>
+    /// Seconds left in the current cooldown, or the full length when none is running.
+    /// </summary>
+    private float timeMax = CooldownSeconds;
     // 获取验证码接口冷却时间  
 
     private string phoneNumber;
@@ -42,20 +60,20 @@
         // 验证码获取倒计时 开始  
         if (getCode)
         {
+            // The elapsed time comes off before the check, so a cooldown that ran out while the app
+            // was in the background ends on the first frame back and never shows a negative number.
+            AdvanceCooldown();
             if (timeMax > 0)
             {
-                timeMax -= Time.deltaTime;
                 // Shows the remaining seconds rounded to two digits; 9.4 shows as 09.
                 countDown.text = "重新获取(" + timeMax.ToString("00") + ")";
             }
             else
             {
-                // At zero the cooldown stops, timeMax goes back to 60 for the next round, and the
-                // resend button returns.
-                getCode = false;
-                timeMax = 60;
-                sendCode.gameObject.SetActive(true);
-                countDown.gameObject.SetActive(false);
+                // At zero the cooldown stops, is made ready for the next round, and the resend
+                // button returns.
+                ResetCooldown();
+                ShowCooldown(false);
             }
         }
         // 验证码获取倒计时 结束 
@@ -79,11 +97,9 @@
         HttpLoginManager.Instance.RequestVerifyCode(phoneNumber, delegate (string result)
         {
             UILoading.Hide();
-            // A restart only needs getCode, because timeMax was already set back to 60 when the
-            // last cooldown ended.
-            getCode = true;
-            sendCode.gameObject.SetActive(false);
-            countDown.gameObject.SetActive(true);
+            // A restart only needs the running state, because the remaining time and the clock
+            // reading were already reset when the last cooldown ended.
+            ShowCooldown(true);
         }, delegate (int errorCode, string errorMsg)
         {
             UILoading.Hide();
@@ -97,10 +113,10 @@
     {
         gameObject.SetActive(false);
         //重置按钮状态，和校验码
-        getCode = true;
-        timeMax = 60;
-        sendCode.gameObject.SetActive(false);
-        countDown.gameObject.SetActive(true);
+        // The reset also drops the clock reading, so the time the panel stays closed does not count
+        // and the next opening starts with the full cooldown.
+        ResetCooldown();
+        ShowCooldown(true);
         // Clearing the number means SetPhone must be called again before the panel is reused.
         phoneNumber = null;
         code.text = string.Empty;
@@ -133,9 +149,7 @@
         HttpLoginManager.Instance.RequestVerifyCode(phoneNumber, delegate (string result)
         {
             UILoading.Hide();
-            getCode = true;
-            sendCode.gameObject.SetActive(false);
-            countDown.gameObject.SetActive(true);
+            ShowCooldown(true);
         }, delegate (int errorCode, string errorMsg)
         {
             UILoading.Hide();
@@ -187,4 +201,44 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Takes the real time since the previous call off the running cooldown. Unlike Time.deltaTime
+    /// this includes time during which no frames ran, and it ignores the time scale.
+    /// </summary>
+    private void AdvanceCooldown()
+    {
+        DateTime now = DateTime.UtcNow;
+        if (lastTick.HasValue)
+        {
+            double elapsed = (now - lastTick.Value).TotalSeconds;
+            // If the system clock was set back, the difference is negative. It counts as no time,
+            // so the wait never grows.
+            if (elapsed > 0)
+            {
+                timeMax -= (float)elapsed;
+            }
+        }
+        lastTick = now;
+    }
+
+    /// <summary>
+    /// Makes a full cooldown ready. It starts counting at the first Update in which getCode is true.
+    /// </summary>
+    private void ResetCooldown()
+    {
+        timeMax = CooldownSeconds;
+        lastTick = null;
+    }
+
+    /// <summary>
+    /// Sets whether the cooldown runs and shows the matching control: the countdown while it runs,
+    /// the resend button otherwise. The remaining time is left alone.
+    /// </summary>
+    private void ShowCooldown(bool running)
+    {
+        getCode = running;
+        sendCode.gameObject.SetActive(!running);
+        countDown.gameObject.SetActive(running);
+    }
 }
